A report that has nobody to be sent to is caught by two separate checks before delivery: one for an empty recipient list, one for recipients that yield no address. Both fail delivery with the same message and no addresses, so the rule lives in two places that can drift apart. Please reduce this to a single decision, and prepare the recorded address list only once a send will really be attempted. Recorded delivery outcomes must not change. The one accepted difference is the log: an empty recipient list now gets the existing "has no recipient email addresses" warning.

The handler currently asks the same question twice. It first deserializes the schedule's recipients and fails delivery if both EmailAddresses and Users are empty. It then resolves those recipients to mailboxes and fails delivery again if the resulting map is empty. Both branches log a warning, call FailDelivery with ReportDeliveryErrorMessages.NoRecipients and a null address list, and return. Only the wording of the warning differs.

The second check already subsumes the first. ResolveMailboxesAsync starts from an empty dictionary and fills it from the recipients, so a ReportRecipient with nothing in either list has nothing to contribute. The plain-address loop has no items, and a lookup of users by an empty list of ids can match nobody. The earlier test is therefore a shortcut to a conclusion the later one reaches anyway, at the price of a duplicated failure branch that has to be kept in step by hand.

Take a report with no schedule. Today report.Schedule?.RecipientsJson is null, DeserializeRecipients falls back to a new ReportRecipient, both counts are 0 and the first branch fails delivery with NoRecipients and null. With the single check, the same null goes into ResolveMailboxesAsync, the same fallback applies there, the map comes back with a count of 0, and delivery fails with NoRecipients and null. The stored result is identical; the warning reads "has no recipient email addresses" instead of "has no recipients".

Now take a schedule whose only entry is an address made of a single space, with no users. Today EmailAddresses.Count is 1, so the first check lets it through; the blank filter then drops the entry, the map is empty and the second check fails it. Under the new flow it takes that same route and gets the same warning it gets now. This case shows why the check on the resolved map is the one to keep: the check on the raw lists cannot see it.

Once the raw lists are no longer inspected in Handle, nothing there needs the ReportRecipient object. I therefore let ResolveMailboxesAsync take the recipients JSON and deserialize it itself, with the same DeserializeRecipient(logger, true) call and the same fallback to an empty ReportRecipient. DeserializeRecipients then has no purpose, being a private wrapper around one expression, so it goes. A deserialization error, if that call can raise one, still surfaces before the try block, because the resolve call is awaited there.

I considered keeping both checks and moving their shared body into a small failure helper. That would shorten the code but leave two decisions about one condition, which is the real awkwardness. It would also need the warning text passed around as a variable, which is a poor fit for structured log templates. Folding the raw-list test into one larger condition is no better, since the mailboxes have to be resolved before the second half can be evaluated.

The cost of merging is the loss of one log wording. "Has no recipient email addresses" is true of an empty list as well, so the surviving warning never misleads, but anyone who filters logs on the "has no recipients" text will no longer find it. I think that is acceptable for a diagnostic line, and it should be stated openly rather than slipped in. The failure message on the report, which is what users probably see, keeps the same constant.

The address list has a similar problem of position. emailAddressesJson is serialized before the check for a missing file, and its comment says every later outcome records it. A report without a file returns before any send, so the work is wasted there and the comment promises too much if that branch records no addresses. I move the serialization to just before the try block. The compiler settles whether the missing-file branch depends on the value, because the variable is not yet declared at that point. It has to stay outside the try, since the catch block should still be able to record the addresses when sending throws.

The comments need care too. The opening description names DeserializeRecipients, so it has to mention only ResolveMailboxesAsync and the empty-map rule. The explanation above the remaining check should list all the ways of having nobody to send to, because that is now the only place a reader will look. The summary on ResolveMailboxesAsync should say when the map is empty, since the caller relies on that.

Tests should pin the recorded outcome for each route into the single check: no schedule, both lists empty, and only blank addresses. Each should end in a failed delivery with NoRecipients, a null address list and no call to the mail connector. A further case with a valid address but no file should show that its outcome is the same as before, and one where SendAsync throws should show that the serialized addresses still reach the failed delivery. None of them should assert the dropped warning text.

@@ -2,7 +2,7 @@
  * Emails a successfully generated report file to its schedule's recipients and records the outcome
  * on the report entity. Handle loads the report with its file, schedule and templates, and checks
  * that generation succeeded and delivery is still pending. It then turns the schedule's recipients
- * JSON into a mailbox map through DeserializeRecipients and ResolveMailboxesAsync. Content is
+ * JSON into a mailbox map through ResolveMailboxesAsync; an empty map fails delivery. Content is
  * built and sent through the mail connector. A queued send stores the email id and schedules a
  * delivery check CheckDelay later, a direct success completes delivery, and a refusal or exception
  * fails delivery with a message.
@@ -64,20 +64,9 @@
             return;
         }
 
-        // When the report has no schedule or the JSON is null, an empty ReportRecipient is used,
-        // which fails the empty-recipient check below.
-        var recipients = DeserializeRecipients(report.Schedule?.RecipientsJson);
-        if (recipients.EmailAddresses.Count == 0 && recipients.Users.Count == 0)
-        {
-            logger.LogWarning("Report {ReportId} has no recipients; failing delivery.",
-                report.Id);
-            report.FailDelivery(DateTime.UtcNow, ReportDeliveryErrorMessages.NoRecipients, null);
-            return;
-        }
-
-        // Recipients can be listed yet resolve to nothing, for example only blank addresses or
-        // only users who are deleted or have no email, hence this second empty check.
-        var mailboxes = await ResolveMailboxesAsync(recipients, cancellationToken);
+        // One check covers every way of having nobody to send to: no schedule, null JSON, empty
+        // lists, only blank addresses, or only users who are deleted or have no email.
+        var mailboxes = await ResolveMailboxesAsync(report.Schedule?.RecipientsJson, cancellationToken);
         if (mailboxes.Count == 0)
         {
             logger.LogWarning("Report {ReportId} has no recipient email addresses; failing delivery.",
@@ -86,10 +75,6 @@
             return;
         }
 
-        // The dictionary keys are the bare addresses, and these are what every later outcome
-        // records, including failures.
-        var emailAddressesJson = JsonSerializeExtensions.SerializeEmailAddresses([..mailboxes.Keys]);
-
         if (report.File is null)
         {
             logger.LogWarning("Report {ReportId} has no generated file; failing delivery.",
@@ -97,6 +82,10 @@
             report.FailDelivery(DateTime.UtcNow, ReportDeliveryErrorMessages.ReportFileMissing, null);
             return;
         }
+
+        // The dictionary keys are the bare addresses, and these are what every outcome from here on
+        // records, including failures.
+        var emailAddressesJson = JsonSerializeExtensions.SerializeEmailAddresses([..mailboxes.Keys]);
 
         try
         {
@@ -169,11 +158,15 @@
 
     /// <summary>
     /// Keys compare case-insensitively, so two addresses differing only in letter case count as one
-    /// recipient. Each value is the text placed in the To header.
+    /// recipient. Each value is the text placed in the To header. The map is empty when the JSON is
+    /// null or names nobody with a usable address.
     /// </summary>
-    private async Task<Dictionary<string, string>> ResolveMailboxesAsync(ReportRecipient recipients,
+    private async Task<Dictionary<string, string>> ResolveMailboxesAsync(string? recipientsJson,
         CancellationToken cancellationToken)
     {
+        // Null JSON, as for a report with no schedule, counts as an empty ReportRecipient and so
+        // resolves to no mailboxes.
+        var recipients = recipientsJson?.DeserializeRecipient(logger, true) ?? new ReportRecipient();
         var mailboxes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Blank entries are dropped, and TryAdd keeps the first of any case-variant duplicates.
         foreach (var emailAddress in recipients.EmailAddresses.Where(emailAddress => !string.IsNullOrWhiteSpace(emailAddress)))
@@ -208,11 +201,6 @@
         return mailboxes;
     }
 
-    private ReportRecipient DeserializeRecipients(string? recipientsJson)
-    {
-        return recipientsJson?.DeserializeRecipient(logger, true) ?? new ReportRecipient();
-    }
-
     private static string ResolveFailureMessage(SendEmailResponse response)
     {
         // For example, a response with no recognised code and a non-empty Error uses that Error
